The code that applies user labels spells out the same lookup twice, once for labels to apply and once for labels to detach. It also repeats the request and record casts wherever they are needed. The two copies differ only in where the list comes from, so any change to how labels are resolved must be made twice and can easily drift. The filter for supported object types is wordier than its single check needs. Please simplify this so label resolution exists once and the class reads plainly, with no change in behaviour for any request or derived service.

DoPost decides which labels to work with through a chain of conditions. The first asks whether the request is a SetUserLabel with a non-null UserLabelToApply, the second whether it is a RemoveUserLabel with a non-null UserLabelToDetach. Each branch then runs its own foreach, and both bodies do the same thing: call FindTrimObject(Database) on the reference, cast the result to SDK.UserLabel and add it to labels. The only real difference between them is which property supplies the references.

That duplication brings a lot of casting with it. Each branch tests the request with is, casts it with as to check the list for null, and casts it again to iterate. The record gets the same treatment: trimMainObject is tested against SDK.ITrimLabels at the top, then cast again with as on every pass of the loop that calls changeUserLabel. None of this is wrong, but it hides a simple question, namely whether the request brought its own list, behind a good deal of syntax.

I want to separate choosing the list from resolving it. A small private static method, getLabelRefs, answers the first part: it returns UserLabelToApply for a SetUserLabel, UserLabelToDetach for a RemoveUserLabel, and null for anything else. DoPost then has a single condition, labelRefs != null, and one loop that resolves references. The null result does double duty on purpose, because a request of another type and a request whose list is null already end up in the same place: the favourites label that the existing comment mentions. That comment stays true and stays beside the condition it explains.

Another option would be to let each derived service supply its own list through a new virtual member. SetUserLabelService and RemoveUserLabelService both derive from this class, so it would be possible, but it would spread the work over more code and widen what subclasses must know. I also considered a helper that takes a list and returns resolved labels, called from both branches. That removes the repeated loop but leaves the two conditions with their repeated casts, which are the harder part to read. Picking the list first deals with both.

Take a SetUserLabel whose UserLabelToApply holds references A and B. Today the first condition is true, the loop resolves A then B, and changeUserLabel is called for each in that order. Afterwards getLabelRefs returns the same list, labelRefs is not null, and the one loop adds the same two labels in the same order. Now take a RemoveUserLabel whose UserLabelToDetach is null. Today both conditions are false and control falls through to the favourites label; afterwards getLabelRefs returns null and control reaches the same branch.

An empty list needs care, because it is not the same as a null one. A SetUserLabel with an empty UserLabelToApply passes today's null check, loops zero times and leaves labels empty, so nothing is applied. The new condition must therefore test only for null and must not look at the count, or an empty list would start applying the favourites label. I also keep filling labels completely before the loop that calls changeUserLabel, so a lookup that throws still does so before any label has been changed.

For the record, I do the cast once into a local of type SDK.ITrimLabels and test that for null. An object that does not implement the interface, or a null trimMainObject, fails the present is test and likewise yields null from as, so both are skipped as before. The hook keeps its name, signature and protected virtual modifier, since SetUserLabelService overrides it and then returns DoPost(request); that must go on compiling and receiving the same arguments.

SupportedTrimTypes gets the same tidying on a smaller scale. Its lambda has a block body whose only statement returns objectDef.HasLabels, so an expression body says the same thing on one line. I keep the explicit SDK.ObjectDef parameter type so that nothing about how the call resolves depends on inference. The remark about recomputing on every access remains accurate, because the property still calls getSupportedTypesFor each time.

Two assumptions deserve a check at build time. Both list properties are probably generic collections of UserLabelRef, which the helper's IEnumerable<UserLabelRef> return type relies on, and the two request types are probably siblings rather than one deriving from the other, so the order of the tests should not matter. Tests should pin down a populated, an empty and a null list for both SetUserLabel and RemoveUserLabel, recording the calls to changeUserLabel and their order, plus an object without label support, for which the hook must never be called.

@@ -24,24 +24,37 @@
 
         }
 
+        // Returns null when the request brings no label list of its own.
+        private static IEnumerable<UserLabelRef> getLabelRefs(UserLabelBase request)
+        {
+            SetUserLabel setRequest = request as SetUserLabel;
+            if (setRequest != null)
+            {
+                return setRequest.UserLabelToApply;
+            }
+
+            RemoveUserLabel removeRequest = request as RemoveUserLabel;
+            if (removeRequest != null)
+            {
+                return removeRequest.UserLabelToDetach;
+            }
+
+            return null;
+        }
+
         protected object DoPost(UserLabelBase request)
         {
             SDK.TrimMainObject trimMainObject = GetTrimMainObject(request);
-            if (trimMainObject is SDK.ITrimLabels)
+            SDK.ITrimLabels record = trimMainObject as SDK.ITrimLabels;
+            if (record != null)
             {
                 IList<SDK.UserLabel> labels = new List<SDK.UserLabel>();
+                IEnumerable<UserLabelRef> labelRefs = getLabelRefs(request);
                 // A SetUserLabel or RemoveUserLabel with a null list falls through to the
                 // favourites label below.
-                if (request is SetUserLabel && (request as SetUserLabel).UserLabelToApply != null)
+                if (labelRefs != null)
                 {
-                    foreach (UserLabelRef label in (request as SetUserLabel).UserLabelToApply)
-                    {
-                        labels.Add(label.FindTrimObject(Database) as SDK.UserLabel);
-                    }
-                }
-                else if (request is RemoveUserLabel && (request as RemoveUserLabel).UserLabelToDetach != null)
-                {
-                    foreach (UserLabelRef label in (request as RemoveUserLabel).UserLabelToDetach)
+                    foreach (UserLabelRef label in labelRefs)
                     {
                         labels.Add(label.FindTrimObject(Database) as SDK.UserLabel);
                     }
@@ -54,7 +67,7 @@
                 }
                 foreach (SDK.UserLabel label in labels)
                 {
-                    changeUserLabel(trimMainObject as SDK.ITrimLabels, label);
+                    changeUserLabel(record, label);
                 }
 
             }
@@ -70,12 +83,7 @@
             get
             {
                 // Recomputed on every access through getSupportedTypesFor.
-                return MethodServiceBase.getSupportedTypesFor(
-                        (SDK.ObjectDef objectDef) =>
-                        {
-                            return objectDef.HasLabels;
-                        }
-                    );
+                return MethodServiceBase.getSupportedTypesFor((SDK.ObjectDef objectDef) => objectDef.HasLabels);
             }
         }
     }
